The plane-selection screen can only be left through the small on-screen back arrow. On Android the device back key does nothing here, which feels broken on a mobile game. Pressing back (or Escape) should return to the main menu exactly as the arrow does.

The only way back to the main menu without picking a plane is the 60x60 back button drawn near the bottom-left corner of the screen. Its handler calls destroyBannerView, loads "MainMenu" and sets GameData.gameData.loadScene to -1. Nothing reads the keyboard. Unity reports Android's hardware back key as KeyCode.Escape, so today that key is silently ignored on this screen. On a 1920x1080 display, b is 90 and the arrow's top sits at y=855. Tapping it leaves the screen, but pressing back leaves the player stuck.

I want the key to behave exactly like the arrow, so I move the three leaving steps into one small private method. Both the arrow and the key call it, and the order of destroyBannerView, LoadLevel and the loadScene flag stays as it is. I read the key with Input.GetKeyDown inside ChoosePlane, right after the arrow, rather than adding an Update method. The base class may already define Update, and a second one there could hide it. Keeping the check in ChoosePlane also puts it behind the existing early return for loadScene == -1.

That placement matters because OnGUI runs several times per frame, and GetKeyDown stays true for the whole frame. The first pass that sees the key calls LoadLevel and sets loadScene to -1. Every later pass, in that frame or the next, hits the early return and only draws the "P L E A S E W A I T" label, so the scene is requested once. I chain the key check with else after the button so a click and a key press in the same pass cannot both fire.

For example, pressing back while the selection buttons are showing currently does nothing. Afterwards it destroys the banner, loads MainMenu, and the next pass shows the wait label. Pressing back while the wait label is already showing does nothing, as before. A test should pin down that one key press with loadScene not -1 leads to exactly one MainMenu load. It should also check that palyerPlane is untouched and Save is not called, since backing out must not change the selection.

@@ -39,6 +39,15 @@
 	public void DoOptions(int windowID)
 	{
 	}
+
+	// Shared by the on-screen back button and the device back key so both leave the screen the
+	// same way.
+	void BackToMainMenu()
+	{
+		destroyBannerView();
+		Application.LoadLevel("MainMenu");
+		GameData.gameData.loadScene = -1;
+	}
 	
 	public void ChoosePlane(int windowID)
 	{
@@ -204,10 +213,13 @@
 		int b = Screen.height / 12;
 		if(GUI.Button(new Rect(50, b * 9.5f, 60,  60), back))
 		{
-
-			destroyBannerView();
-			Application.LoadLevel("MainMenu");
-			GameData.gameData.loadScene = -1;
+			BackToMainMenu();
+		}
+		// Android's hardware back key arrives as Escape. The wait-label return above stops a
+		// second load on later GUI passes of the same frame.
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackToMainMenu();
 		}
 
 	}
